A localized string that holds translations can still display as nothing. When the requested language and gender have no entry and the TLK reference is absent or gives no text, resolving returns an empty string even though other translations sit in the same field, so names and dialogue lines come out blank.

Resolving should show the best text available. The same language in the other gender should come ahead of the TLK text, and other languages should serve only as a last resort, chosen predictably. A deliberately blank exact entry must stay blank, and exact lookups must keep their answers.

Resolve has two sources today. It asks TryGetSubstring for the requested language and gender and returns whatever that finds. Otherwise it returns the TLK string, or an empty string when there is no TlkFile or StringRef equals NoStrRef. Nothing looks at the remaining entries in Substrings, so a field holding good text in another language or gender is treated exactly like an empty one. Conversation resolves its text with only the Tlk passed, so it always asks for language 0, masculine. Any line translated solely into another language, with no usable reference, reaches the player blank.

The order I want is exact match, same language in the other gender, TLK text, then any other language. The other gender goes ahead of the TLK because a substring is text carried by the field itself, and this method already trusts that over the reference. A wording in the right language with the wrong gender is closer to the field's intent than a generic string. Other languages go behind the TLK because that table is probably in the language the game is being played in, and swapping readable text for a foreign translation would be a step backwards.

Two cases show the difference. Take a field whose only substring is id 2, "Porte", with StringRef left at NoStrRef, resolved with the defaults. Id 2 is language 1, masculine, so the lookup for language 0 fails and the present code returns "". With the new order it returns "Porte". Now take a field with only id 3, "Elle", and StringRef 500, resolved for language 1, masculine. Today the result is TLK string 500; afterwards it is "Elle", since id 3 is the feminine form of the same language.

Blank entries need a decision. An exact match is returned today even when its text is empty, and I keep that: someone may have blanked a string on purpose to suppress the TLK text, and filling it from elsewhere would undo that. The substitutes are different, because a blank stand-in helps nobody. So the other gender and the other languages only count when their text is non-empty, and an empty TLK result also lets the search continue. I expect GetString to return an empty string for a reference it does not hold, but that still has to be checked; if it returns some placeholder instead, that placeholder will simply be shown as it is now.

The last resort must be predictable. Taking the first entry of Substrings would tie the displayed language to dictionary enumeration order, so two fields with the same translations stored differently could show different text. I collect the languages into a SortedSet and try them from the lowest number up, which also favours language 0, the default of Resolve. Within each language the requested gender is tried before the other. KeyOf already works out the language by halving the raw id, so I give that step a small private helper and use it in both places, so that the two cannot drift apart.

I considered putting the fallback inside TryGetSubstring, which would be shorter. That would be wrong, because HasSubstring is just that lookup with the text thrown away, and SaveCharacterName relies on HasSubstring(0) being false to recognise a name that has only a reference. If the lookup began accepting stand-ins, that check would change its answer. The fallback therefore belongs in Resolve alone, and the comment on TryGetSubstring should say plainly that it finds exact matches only.

Going through TryGetSubstring for every candidate also keeps its existing rules. Ids are still compared by canonical key and the last of several matches still wins, so a raw id of 1 counts as language 0 in the fallback just as it does in a direct lookup. It rescans the entries for each language, but a field probably holds only a handful of translations, so I prefer the shared rule to a second matching loop.

Tests should pin both examples, a blank exact entry that stays blank despite other translations, and TLK text that beats another language. They should also cover two foreign languages stored in reverse order, where the lower number wins, and a missing TlkFile with a valid StringRef. A field with no substrings and no reference must still give an empty string, which matters for trap names built from a missing table value. Finally, HasSubstring(0) should remain false for a field holding only id 2, even though Resolve now returns its text.

@@ -3,7 +3,8 @@
 namespace Pelbenia.Core.Formats.Gff;
 
 /// <summary>A localized string field: a TLK reference plus per-language/gender substrings.
-/// Substring IDs are <c>languageId * 2 + gender</c> (gender 0 = masculine, 1 = feminine).</summary>
+/// Substring IDs are <c>languageId * 2 + gender</c> (gender 0 = masculine, 1 = feminine).
+/// Lookups are exact; only <see cref="Resolve"/> substitutes another gender or language.</summary>
 public sealed class LocString
 {
     /// <summary>The "no reference" TLK reference value.</summary>
@@ -21,10 +22,13 @@
     public static int SubstringId(int languageId, bool feminine = false) =>
         languageId * 2 + (feminine ? 1 : 0);
 
+    /// <summary>The language a raw substring ID belongs to.</summary>
+    private static int LanguageOf(int rawId) => rawId / 2;
+
     /// <summary>Canonicalizes a raw substring ID: language 0 always maps to id 0.</summary>
     public static int KeyOf(int rawId)
     {
-        int language = rawId / 2;
+        int language = LanguageOf(rawId);
         // Language 0 has no gendered form: ids 0 and 1 both map to 0, while id 7 stays 7.
         return language * 2 + (language == 0 ? 0 : rawId % 2);
     }
@@ -34,7 +38,7 @@
         SubstringId(languageId, feminine && languageId != 0);
 
     /// <summary>The substring for a language, matching IDs by their canonical key; when several
-    /// match, the last one wins.</summary>
+    /// match, the last one wins. No other gender or language stands in for a missing one.</summary>
     public bool TryGetSubstring(int languageId, bool feminine, out string text)
     {
         int key = KeyFor(languageId, feminine);
@@ -56,12 +60,38 @@
     /// <summary>Whether a substring exists for a language and gender.</summary>
     public bool HasSubstring(int languageId, bool feminine = false) => TryGetSubstring(languageId, feminine, out _);
 
-    /// <summary>Resolves to display text: the language substring first, then the TLK reference.</summary>
+    /// <summary>The non-empty text for a language, in the wanted gender if it has one and
+    /// otherwise in the other gender.</summary>
+    private bool TryGetLanguageText(int languageId, bool feminine, out string text) =>
+        (TryGetSubstring(languageId, feminine, out text) && text.Length > 0)
+        || (TryGetSubstring(languageId, !feminine, out text) && text.Length > 0);
+
+    /// <summary>The text of the lowest-numbered language that has any, or an empty string.</summary>
+    private string AnyLanguageText(bool feminine)
+    {
+        // Sorted so that the choice does not depend on the order the translations were stored in.
+        var languages = new SortedSet<int>();
+        foreach (int rawId in Substrings.Keys)
+            languages.Add(LanguageOf(rawId));
+        foreach (int language in languages)
+        {
+            if (TryGetLanguageText(language, feminine, out string text))
+                return text;
+        }
+        return "";
+    }
+
+    /// <summary>Resolves to display text: the language substring first, then the same language in
+    /// the other gender, then the TLK reference, then any other language.</summary>
     public string Resolve(TlkFile? tlk, int languageId = 0, bool feminine = false)
     {
+        // An exact match is final even when blank: the text may have been emptied on purpose.
         if (TryGetSubstring(languageId, feminine, out string sub))
             return sub;
-        // An empty string means neither a substring nor a usable reference was found.
-        return tlk == null || StringRef == NoStrRef ? "" : tlk.GetString(StringRef);
+        if (TryGetLanguageText(languageId, feminine, out sub))
+            return sub;
+        string referenced = tlk == null || StringRef == NoStrRef ? "" : tlk.GetString(StringRef);
+        // An empty string means neither a usable reference nor text in any language was found.
+        return referenced.Length > 0 ? referenced : AnyLanguageText(feminine);
     }
 }
